Showed, hovered and clicked events for a UI item can only be matched to each other when every report carries the same page reference and item name. Today each call takes these as free text alongside the item type, so callers must repeat all three for every event, and one differing spelling silently splits an item's events apart. Let callers state the page or window, name and type of an item once, then report its three events with only the item value, still getting the analytics result back each time. Existing callers and implementations must keep working untouched.

The interface documentation already spells out a rule that nothing helps callers follow: passing the same fromReference and itemName across the three Item methods is what lets the events be matched to one item. Both are plain strings, described as the current page or window and a UI item name such as 'button1'. The signature of ItemShowed asks for them again together with an itemType and an itemValue, and its clicked and hovered counterparts take the same four arguments.

So the identity of an item exists only as a convention between separate calls. Suppose a view reports ItemShowed with "Settings" and "button1", and later its click handler reports ItemClicked with "settings" and "button1". Both calls compile and both are accepted by the contract, but the reports carry two different references. Anyone matching on exact text sees an item that was displayed and never clicked, plus a click on an item that was never displayed. Nothing in the types points at the mistake.

The remedy is to make that identity something a caller holds. I want a small class, UiItemEvents, constructed from an IUiEvents, a fromReference, an itemName and a UIItemType, with the methods Showed, Hovered and Clicked. Each takes only the itemValue and forwards to the matching Item method with the stored fields. The fields are readonly, so every event reported through one instance carries the same identification, and a misspelt reference is at least misspelt consistently.

With the same example, an instance built with "Settings" and "button1" turns Showed(null) into ItemShowed("Settings", "button1", itemType, null), and a later Clicked("on") into ItemClicked("Settings", "button1", itemType, "on"). The reference and name are equal in both because they come from the same two fields. The result of each underlying call is returned as it is, so a caller who inspects the ThreatProtectionAppAnalyticsResult loses nothing by going through the new class.

I considered putting a member on the interface that returns such an object, but that would oblige every implementation to supply it, and UiEvents implements this interface today. A default interface body would avoid that only on language and runtime versions that support it, and whether this project targets one still has to be checked. A separate class built on top of the existing three methods needs neither, and it works for any implementation, including a test double.

The item value stays a per-event argument instead of joining the stored identity. A toggle or a text field can hold one value when it is displayed and another when it is clicked, so fixing the value at construction would report stale data. The interface summary says the contract states nothing about a null itemValue for the Item methods, and I leave that question where it is: the class hands on whatever it receives, null included, and the implementation decides what that means. It does not trim or normalise the reference or the name either, since that could make its reports differ from those of direct calls.

There is one more edge to be aware of. The constructor only stores its arguments, so a null IUiEvents is not noticed until the first event is reported, where it fails with a NullReferenceException. I accept that, because the object is most likely built right where the analytics instance is already in hand. Two instances built with the same arguments are interchangeable, as the class keeps no count and no record of which events have been sent; it does not require Showed to come before Clicked, and it does not suppress repeats.

The documentation has to move along with this. The interface summary is where the matching rule is stated, so it should point to the class that fulfils it, and the descriptions of the clicked, hovered and showed events should each name their counterpart, since that is where someone about to repeat the strings will be reading. The class belongs beside the interface in the same namespace, where the enum types it needs already resolve. The Notification methods stay out of it: they identify a popup by an enum value, so they do not have this free-text problem.

A test should use a recording IUiEvents and pin three things. Showed, Hovered and Clicked must each reach their own Item method and no other, as a crossed forward would compile without complaint. All three must deliver the identical reference, name and type, with the itemValue given to that particular call, including null. And the result returned by the recording object must come back unchanged from each method.

@@ -12,7 +12,8 @@
     /// events for the same popup, so an implementation can count each stage of one notification
     /// independently. ItemShowed covers elements displayed at once, while ItemHovered and
     /// ItemClicked need user action; passing the same fromReference and itemName across the three
-    /// lets the events be matched to one item. The shown contract states nothing about null
+    /// lets the events be matched to one item, and <see cref="UiItemEvents"/> ensures this by
+    /// taking them only once. The shown contract states nothing about null
     /// itemValue for the Item methods.
     /// </summary>
     public interface IUiEvents
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Event for UI item being clicked.
+        /// Use <see cref="UiItemEvents.Clicked"/> to report it together with other events of the same item.
         /// </summary>
         /// <param name="fromReference">Indicates current context - from which page/window the action is made.</param>
         /// <param name="itemName">UI item name, e.g. 'button1'.</param>
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Event for UI item being hovered with the mouse.
+        /// Use <see cref="UiItemEvents.Hovered"/> to report it together with other events of the same item.
         /// </summary>
         /// <param name="fromReference">Indicates current context - from which page/window the action is made.</param>
         /// <param name="itemName">UI item name, e.g. 'button1'.</param>
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// Used to track when UI items are instantly shown to the user.
+        /// Use <see cref="UiItemEvents.Showed"/> to report it together with other events of the same item.
         /// </summary>
         /// <param name="fromReference">Indicates current context - from which page/window the action is made.</param>
         /// <param name="itemName">UI item name, e.g. 'button1'.</param>
@@ -77,4 +81,52 @@
         ThreatProtectionAppAnalyticsResult ItemShowed(string fromReference, string itemName, UIItemType itemType,
             string itemValue);
     }
+
+    /// <summary>
+    /// Reports the events of one UI item, which is identified once so that its events can be matched.
+    /// The item value is given with each event, because it may change while the item is displayed.
+    /// </summary>
+    public sealed class UiItemEvents
+    {
+        private readonly IUiEvents _uiEvents;
+        private readonly string _fromReference;
+        private readonly string _itemName;
+        private readonly UIItemType _itemType;
+
+        /// <param name="uiEvents">Receives the reported events.</param>
+        /// <param name="fromReference">Page/window the item belongs to.</param>
+        /// <param name="itemName">UI item name, e.g. 'button1'.</param>
+        /// <param name="itemType">Type of UI item.</param>
+        public UiItemEvents(IUiEvents uiEvents, string fromReference, string itemName, UIItemType itemType)
+        {
+            _uiEvents = uiEvents;
+            _fromReference = fromReference;
+            _itemName = itemName;
+            _itemType = itemType;
+        }
+
+        /// <summary>
+        /// Reports that the item was shown to the user.
+        /// </summary>
+        public ThreatProtectionAppAnalyticsResult Showed(string itemValue)
+        {
+            return _uiEvents.ItemShowed(_fromReference, _itemName, _itemType, itemValue);
+        }
+
+        /// <summary>
+        /// Reports that the item was hovered with the mouse.
+        /// </summary>
+        public ThreatProtectionAppAnalyticsResult Hovered(string itemValue)
+        {
+            return _uiEvents.ItemHovered(_fromReference, _itemName, _itemType, itemValue);
+        }
+
+        /// <summary>
+        /// Reports that the item was clicked.
+        /// </summary>
+        public ThreatProtectionAppAnalyticsResult Clicked(string itemValue)
+        {
+            return _uiEvents.ItemClicked(_fromReference, _itemName, _itemType, itemValue);
+        }
+    }
 }
